A speech clip can only be opened as a whole. Anyone who wants an excerpt has to seek to its start, count bytes to know when to stop, and correct every length, position and time by hand, which is easy to get wrong.

Make it possible to give a start and a duration when creating the stream, from either kind of source. The stream should then behave as if the excerpt were the entire audio: length, position, time, seeking and reading all stay inside it. Ranges reaching beyond the audio are cut to what exists. Streams opened without a range must behave as today.

The stream is a thin layer over a converter. Length returns the converter's length, the Position getter returns the converter's position, and Read passes the caller's buffer, offset and count straight through. CurrentTime does its arithmetic on the same converter position. Every number a caller sees is therefore measured from the first decoded byte of the whole clip, and the only end is the end of the clip.

That is fine for playing a clip from start to finish, but awkward for an excerpt. A caller can set CurrentTime to the start of the excerpt, but nothing stops Read from running past its end. Whatever consumes the stream, probably a player or a file writer, also sees the full length and an absolute position, so progress and remaining time come out wrong unless someone corrects them outside.

I want the window to live inside this class, because this is where the PCM format, the block rounding and the time conversion already meet. The alternative is a wrapper stream over this one. It would have to repeat the conversion between time and bytes and the rounding to BlockAlign, and it would need its own answers for Position, CurrentTime and Read. Cutting the encoded bytes before decoding is worse still, since a time does not map onto an encoded offset without knowledge of the frame layout.

The window is chosen at construction and never changes, so it fits readonly fields: a flag, a start and a length, the last two in decoded bytes. Each new constructor chains to the existing one for its source type, so the format check and the building of the converter are not duplicated. They then work out the window and move to its beginning, so the first Read already delivers the excerpt. I keep an explicit flag instead of treating a length of zero as "no window", because an empty excerpt is a legitimate result and must not turn into the whole clip.

Take a three-second clip at 32000 bytes per second, the rate the comments here use, so 96000 decoded bytes if the converter reports that length. An excerpt starting at one second and lasting half a second gets a start of 32000 and a length of 16000. Today, after seeking to one second, a Read of 20000 bytes is handed on as 20000 and can return 4000 bytes of audio that do not belong to the excerpt. With the window, the same Read asks the converter for at most 16000, and once those are consumed the next Read returns 0, which is the usual end-of-stream signal.

Time follows the same shift. Setting CurrentTime to 250 milliseconds today puts the converter at byte 8000. In that excerpt it gives a relative position of 8000, so the converter is sent to byte 40000. The getter has to use the relative position too: it then yields 2,500,000 ticks, the quarter second the caller set, where the converter's own position would give one and a quarter seconds.

Ranges that do not fit the audio need one clear rule, and I choose the overlap between what was asked for and what exists. Starting at 2.75 seconds for half a second asks for an end at byte 104000; that is cut to 96000, the start is 88000, and the excerpt is 8000 bytes long. A start of minus 250 milliseconds with a duration of half a second keeps the first 8000 bytes. A negative duration, or a start past the end, gives an empty excerpt. Clamping suits the class, since the CurrentTime setter already turns negative times into zero rather than rejecting them.

There is a trap in adding the two TimeSpan values. A caller who wants everything from a given point on may well pass TimeSpan.MaxValue as the duration, and adding that to a positive start overflows. Summing the milliseconds as doubles avoids this: the result is huge but still fits a long once it is converted to bytes, and the cut to the available length then handles it.

Seeking needs more care than adding an offset. The source is made of encoded frames, so the converter can probably settle only on a frame boundary, possibly a little before the requested byte. On a whole clip that is a small inaccuracy. In an excerpt it would let audio from before the start leak in and would make the relative position negative. So for an excerpt I compare where the converter lands with the target, then decode and throw away the difference. If the decoder returns nothing during that, the loop stops rather than spinning, and the position getter still never reports below zero.

Seeks inside an excerpt are also confined to it. A negative position goes to its beginning and one past the end goes to its end. I clamp the relative value before adding the start, because adding first could overflow for a very large position and send the caller to the wrong side.

Streams without a window must not notice any of this. Their Length and Position come directly from the converter, Read does not touch the count, and seeks hand over the block-aligned value, with no skipping. The CurrentTime setter now shares its conversion with the window calculation, but the formula, the rounding to BlockAlign and the clamp at zero are the same.

The window edges must fall on whole sample blocks, otherwise the last Read of an excerpt could end halfway through a sample. The conversion rounds down already, but the converter's length is an outside value, so I round again after limiting to it. Both edges are then multiples of BlockAlign, and so is their difference.

Tests should pin both source types with the same range and compare the bytes read from an excerpt with the matching slice of a full decode. Codec state at a seek point may make the first samples differ slightly, so that comparison needs a tolerance or has to begin a little way in; this still has to be checked. Beyond that: the length, a position of zero on opening, reading to the end in odd-sized buffers, a rewind followed by a second read, ranges that overlap either edge, TimeSpan.MaxValue as the duration, and an unchanged whole-clip stream.

@@ -3,7 +3,9 @@
  * source, either a byte array or IPelvovanAudioData, in a stream and builds an NAudio
  * WaveFormatConversionStream to PCM over it. Length, Position and Read forward to that converter,
  * and WaveFormat reports the target PCM format. The Position and CurrentTime setters round down to
- * a whole block before seeking.
+ * a whole block before seeking. A stream built with a start and a duration exposes only that section
+ * of the decoded audio: Length, Position, CurrentTime and Read are then relative to the section and
+ * never leave it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,12 @@
         private readonly SpeexCompressionManager m_speexManager;
         private readonly WaveFormatConversionStream m_waveStream;
 
+        // The exposed section in decoded PCM bytes, both multiples of BlockAlign. Only meaningful
+        // when m_isSection is set; otherwise the whole source is exposed.
+        private readonly bool m_isSection;
+        private readonly long m_sectionStart;
+        private readonly long m_sectionLength;
+
 		/// <summary>
 		/// ctor
 		/// </summary>
@@ -56,6 +64,75 @@
             m_waveStream = new WaveFormatConversionStream(m_wavFormat, memoryStream);
         }
 
+        /// <summary>
+        /// Exposes only a section of the decoded audio, cut to the part that really exists.
+        /// </summary>
+        /// <param name="encodedBytes">May be empty but not null</param>
+        /// <param name="start">Where the section begins in the decoded audio</param>
+        /// <param name="duration">How long the section lasts</param>
+        public SpeexStream(byte[] encodedBytes, TimeSpan start, TimeSpan duration)
+            : this(encodedBytes)
+        {
+            m_isSection = true;
+            m_sectionStart = ToSectionOffset(start.TotalMilliseconds);
+            m_sectionLength = Math.Max(0, ToSectionOffset(start.TotalMilliseconds + duration.TotalMilliseconds) - m_sectionStart);
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Exposes only a section of the decoded audio, cut to the part that really exists.
+        /// </summary>
+        public SpeexStream(IPelvovanAudioData src, TimeSpan start, TimeSpan duration)
+            : this(src)
+        {
+            m_isSection = true;
+            m_sectionStart = ToSectionOffset(start.TotalMilliseconds);
+            m_sectionLength = Math.Max(0, ToSectionOffset(start.TotalMilliseconds + duration.TotalMilliseconds) - m_sectionStart);
+            MoveTo(0);
+        }
+
+        // Converts a time to PCM bytes, rounded down to BlockAlign and clamped at zero.
+        private long ToPcmOffset(double milliseconds)
+        {
+            long pos = (long)((milliseconds * m_wavFormat.AverageBytesPerSecond) / 1000);
+            pos -= pos % m_wavFormat.BlockAlign;
+            return pos > 0 ? pos : 0;
+        }
+
+        // Like ToPcmOffset, but never beyond the end of the decoded audio.
+        private long ToSectionOffset(double milliseconds)
+        {
+            long pos = Math.Min(ToPcmOffset(milliseconds), m_waveStream.Length);
+            return pos - pos % m_wavFormat.BlockAlign;
+        }
+
+        // Seeks to a block-aligned position as seen by the caller of this stream.
+        private void MoveTo(long position)
+        {
+            if (!m_isSection)
+            {
+                m_waveStream.Position = position;
+                return;
+            }
+
+            long target = m_sectionStart + Math.Min(Math.Max(position, 0), m_sectionLength);
+            m_waveStream.Position = target;
+
+            // The converter may settle on an encoded frame that begins before the target. Decode
+            // and drop the difference so no audio from outside the section is returned.
+            long gap = target - m_waveStream.Position;
+            while (gap > 0)
+            {
+                var skipped = new byte[Math.Min(gap, m_wavFormat.AverageBytesPerSecond)];
+                int read = m_waveStream.Read(skipped, 0, skipped.Length);
+                if (read == 0)
+                {
+                    break;
+                }
+                gap -= read;
+            }
+        }
+
         #region Microsoft Dispose methods
 
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Dispose fuse")]
@@ -78,18 +155,18 @@
 
 		public override long Length
 		{
-			get { return m_waveStream.Length; }
+			get { return m_isSection ? m_sectionLength : m_waveStream.Length; }
 		}
 
 		public override long Position
 		{
-			get { return m_waveStream.Position; }
+			get { return m_isSection ? Math.Max(0, m_waveStream.Position - m_sectionStart) : m_waveStream.Position; }
 			set
 			{
 				// Rounds down to a multiple of BlockAlign so reads start on a whole frame; with
 				// BlockAlign 2, a value of 1001 becomes 1000.
 				value -= value % m_wavFormat.BlockAlign;
-				m_waveStream.Position = value;
+				MoveTo(value);
 			}
 		}
 
@@ -100,21 +177,29 @@
 				// A TimeSpan has 10,000,000 ticks per second, so ticks = 10^7 * bytes /
 				// AverageBytesPerSecond. At 32000 bytes per second, a position of 16000 gives
 				// 5,000,000 ticks, which is half a second.
-				return new TimeSpan((long)((10.0 * 1000 * 1000 * m_waveStream.Position) / m_wavFormat.AverageBytesPerSecond));
+				return new TimeSpan((long)((10.0 * 1000 * 1000 * Position) / m_wavFormat.AverageBytesPerSecond));
 			}
 
 			set
 			{
 				// Inverse of the getter: 500 ms at 32000 bytes per second gives 16000 bytes. That
 				// value is then rounded down to BlockAlign and clamped at zero.
-				long pos = (long)((value.TotalMilliseconds * m_wavFormat.AverageBytesPerSecond) / 1000);
-				pos -= pos % m_wavFormat.BlockAlign;
-				m_waveStream.Position = pos > 0 ? pos : 0;
+				MoveTo(ToPcmOffset(value.TotalMilliseconds));
 			}
 		}
 
 		public override int Read(byte[] rgbBuffer, int offset, int byteCount)
 		{
+			if (m_isSection)
+			{
+				// Stop at the end of the section even though the converter has more to give.
+				byteCount = (int)Math.Min(byteCount, Math.Max(0, m_sectionLength - Position));
+				if (byteCount == 0)
+				{
+					return 0;
+				}
+			}
+
 			return m_waveStream.Read(rgbBuffer, offset, byteCount);
 		}
 
